The aim assist clears its state by hand wherever it gives up. Forgetting the target and marking the aim point as unset is written out again in the per-frame update, twice in back-cannon mode and once for a non-plane target far off the nose, always with a bare -10000f. The two back-cannon cases even have identical bodies. Please simplify this so that dropping a target and unsetting the aim point are each expressed once, and back-cannon mode has a single release condition. Aiming must behave exactly as today, including which cases keep the target.

The aim state has two parts that callers read separately: the target and the aim point. PlaneSteering copies both, taking firePos from GetAimPos and fireTarget from GetAimTarget, so when a lock is given up the two should normally go together. Today that pairing exists only by repetition. Update nulls aimTarget and writes -10000f into aimPos.y when aimMode is below 1, both back-cannon branches do the same, and so does the branch for a non-plane target whose forwardDot is under 0.86. Whoever adds another way to lose a target has to remember both assignments and the magic number.

The back-cannon part is the clearest case. It tests magnitude > 500f and then, in an else-if, whether the dot product with the plane's backward direction is below 0.2f. Both bodies set aimMode to 0, null the target and unset the aim point. The comment above already states this as one rule, that the lock holds only while the target is within 500 and behind, so the code can say it as one condition joined with a logical or. The second operand is evaluated only when the first is false, just as the else-if does now.

I want two small private helpers rather than one, because the file has two distinct situations. ClearAimPos only marks the point as unset. ReleaseTarget nulls aimTarget and then calls ClearAimPos. The early return for a missing or dead target needs only the first: it zeroes the joystick and unsets the point, but does not null aimTarget. The aimArea check is the same, since its comment says the target is kept. Folding these into a full release would change what GetAimTarget returns, and the crosshair code and RadarArrows both read that.

Disengage looks like a candidate for reuse, but it does a different job. It nulls aimTarget and aimTargetPlane and leaves the aim point as it is. Calling it from the release sites would additionally clear aimTargetPlane, and adding the aim point to it would alter a public method that PlaneBody calls. I would rather leave it untouched and let the comment on the new helper say that aimTargetPlane and aimMode stay with the caller.

aimMode has to stay out of the helper for a similar reason. Back-cannon mode sets it to 0 when it lets go, whereas the non-plane branch leaves it at whatever Aim has already assigned, which is 2. Putting the reset into ReleaseTarget would make that branch end with a different counter, and IsAiming and the timing of the next search probably depend on it. So the merged back-cannon block keeps its own aimMode = 0 next to the helper call.

Some values confirm the equivalence. In back-cannon mode, a target at 620 with a backward dot of 0.9 takes the first branch now and satisfies the first operand afterwards. One at 300 with a dot of 0.1 takes the else-if now and satisfies the second operand afterwards. Both end with aimMode 0, a null target and aimPos.y at -10000. At exactly 500 with a dot of exactly 0.2, neither strict comparison holds in either form, so the lock survives.

In normal mode, a non-plane target with a forwardDot of 0.80 is dropped along with its aim point and the method returns, before and after. With a forwardDot of 0.90 neither version drops it, but 0.90 is below the 0.97 of aimArea, so only the point is unset and the target remains. Update assigns the pair in the opposite order from the other places, but nothing runs between the two assignments, so adopting one order has no visible effect.

The helper writes aimPosYnull, the constant meant for an unset point, which holds the same -10000 as the literals it replaces. CombatTests already checks that Aim in back-cannon mode does not leave a valid position while still aiming. Worth pinning down besides that are each back-cannon condition on its own, the boundary at 500 and 0.2, and a target between 0.86 and aimArea that keeps its lock while its aim point is unset. No caller has to change, since both helpers are private.

@@ -49,8 +49,7 @@
 	{
 		if (aimMode < 1)
 		{
-			aimPos.y = -10000f;
-			aimTarget = null;
+			ReleaseTarget();
 		}
 		if (aimMode > 0)
 		{
@@ -87,6 +86,24 @@
 			return Crosshair.t.position;
 		}
 		return aimPos;
+	}
+
+	/// <summary>
+	/// Marks the aim point as unset by writing aimPosYnull (-10000) to its y. The target is kept.
+	/// </summary>
+	private static void ClearAimPos()
+	{
+		aimPos.y = aimPosYnull;
+	}
+
+	/// <summary>
+	/// Drops the target together with its aim point. aimMode and aimTargetPlane are left to the
+	/// caller.
+	/// </summary>
+	private static void ReleaseTarget()
+	{
+		aimTarget = null;
+		ClearAimPos();
 	}
 
 	public static void Disengage()
@@ -144,7 +161,7 @@
 		if (aimTarget == null || !aimTarget.IsAlive())
 		{
 			aimJoystick = Vector2.zero;
-			aimPos.y = -10000f;
+			ClearAimPos();
 			return;
 		}
 		Vector3 position = plane.transform.position;
@@ -185,17 +202,10 @@
 			}
 			// Back-cannon mode keeps the lock only while the target is within 500 and behind, and
 			// never steers.
-			if (magnitude > 500f)
+			if (magnitude > 500f || Vector3.Dot(normalized, -plane.transform.forward) < 0.2f)
 			{
 				aimMode = 0;
-				aimTarget = null;
-				aimPos.y = -10000f;
-			}
-			else if (Vector3.Dot(normalized, -plane.transform.forward) < 0.2f)
-			{
-				aimMode = 0;
-				aimTarget = null;
-				aimPos.y = -10000f;
+				ReleaseTarget();
 			}
 			aimJoystick = Vector2.zero;
 			aimMul = 0f;
@@ -205,14 +215,13 @@
 		// A non-plane target outside about 31° of the nose (dot 0.86) is dropped.
 		if (forwardDot < 0.86f && aimTargetPlane == null)
 		{
-			aimTarget = null;
-			aimPos.y = -10000f;
+			ReleaseTarget();
 			return;
 		}
 		// Outside about 14° (aimArea 0.97), the aim point is invalidated but the target is kept.
 		if (forwardDot < aimArea)
 		{
-			aimPos.y = -10000f;
+			ClearAimPos();
 		}
 		if (TestingHelper.IsTesterAccountLoggedIn() && MUI_data.Get(eCheck.Cheat) && forwardDot > 0.86)
 		{
